When reading, the JSON serializer can step into a named child object, run a callback there and return to the parent. Writing has no counterpart: a save callback only ever runs on the current value, so a nested object cannot be built through the same kind of callback that later reads it.

Callers should be able to write a child object under a given name with a save callback. The writer must be back on the parent afterwards, even when the callback throws or leaves the position deeper. Existing saving and loading must keep working as they do.

The two directions are uneven. On the reading side, LoadSerializable enters a child, either by name or by index, and hands over to LoadAndGoOut, which runs the callback and then trims path back to the parent in a finally block. On the writing side, the callback helper is only `save != null && save(this)`: it passes the serializer on without touching path. The header says as much, listing only values and array items as things writing adds. A type whose load callback expects a named child therefore has no matching way to produce one.

A small example shows the gap. Take a fresh root and a callback that writes id as 7, meant to end up under owner. Through the present callback helper, the value lands directly in the root, so the document is {"id":7}, and a later LoadSerializable for owner takes the "failed to find" branch and returns false. With the new method, the root gains an empty object under owner first, the callback runs with that object as the current value, and the document is {"owner":{"id":7}}, which the reading side can enter.

The tempting shortcut is to make the existing callback helper honour a name. I don't want that: it runs the callback in place today, and anyone relying on that would suddenly get an extra level in their output, which may already be stored somewhere or expected by a server. A separate SaveSerializable, named after the method it mirrors, leaves existing documents alone. The class is created with no arguments by a pool, by the odds providers and in the tests, and a new method does not disturb any of that.

The return to the parent should not be written twice. LoadAndGoOut already does exactly what is needed: it records the depth after the child has been pushed and removes everything from that entry upwards. Nothing in it is about loading apart from its names, so I rename it to RunAndGoOut, call its parameter body, and let its comments speak of a callback. Both LoadSerializable overloads then call it under the new name and behave as before.

The arithmetic holds for writing as well. With only the root in path, pushing the child makes depth 2. If the callback leaves four entries behind, RemoveRange(1, 3) takes out the child and the two deeper ones and leaves the root. If the callback has already gone out past the child, path.Count is below depth and nothing is removed. Because this sits in finally, an exception from the callback still propagates, but the cursor is back on the parent by then.

The remaining cases need a decision each. A null callback returns false and creates nothing. A null name runs the callback at the current position, so a caller can treat the name as optional. If the current value is not an object, there is nowhere to put a named child, so the method returns false before the callback runs, and its values cannot land in the wrong place. An existing value under the same name is replaced by the new object. When the callback returns false or throws, the child stays with whatever was written into it; the caller learns of the failure from the result or the exception and can decide whether to finish the document.

One limit is worth stating. The callback receives an IDataSerializer, and the new method lives on the class, so a callback that wants to nest further has to use the captured serializer, which is the same instance. Declaring it on the interface would probably be a sensible follow-up, but other implementers would have to be checked first.

A test should write a child followed by a sibling value and check that the sibling lands beside the child rather than inside it, then read the child back with LoadSerializable. Others should cover a callback that throws, one that returns false, a repeated name, a null name, and a call while the current value is an array, where the callback must not run.

@@ -3,9 +3,9 @@
  * current value. GoInto pushes a child, GoOut pops it, and every Read* call and key check looks
  * only at the current object. The Load and LoadSerializable helpers enter a child, run a callback,
  * and pop back to the parent even if the callback throws or leaves the stack deeper. Writing
- * starts from a fresh root object, adds values and array items through the same stack, and
- * serializes the root in EndWriting. Only one transaction is held at a time, and handlers can be
- * added only while it is unfinished.
+ * starts from a fresh root object, adds values, named child objects and array items through the
+ * same stack, and serializes the root in EndWriting. Only one transaction is held at a time, and
+ * handlers can be added only while it is unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +279,7 @@
                 Debug.LogWarningFormat("JsonStreamDataSerializer failed to find '{0}'", name);
                 return false;
             }
-            return LoadAndGoOut(load, name);
+            return RunAndGoOut(load, name);
         }
 
         public bool LoadSerializable(int index, Func<IDataSerializer, bool> load, string debugName)
@@ -289,24 +289,24 @@
                 Debug.LogWarningFormat("JsonStreamDataSerializer failed to find '{0}' item #{1}", debugName, index);
                 return false;
             }
-            return LoadAndGoOut(load, debugName);
-        }
-
-        private bool LoadAndGoOut(Func<IDataSerializer, bool> load, string debugName)
+            return RunAndGoOut(load, debugName);
+        }
+
+        private bool RunAndGoOut(Func<IDataSerializer, bool> body, string debugName)
         {
             // depth includes the entered child, so depth - 1 is the child's index in path.
             var depth = path.Count;
             try
             {
-                return load(this);
+                return body(this);
             }
             finally
             {
-                // Back to the parent of the entered value, whatever the loader left behind.
+                // Back to the parent of the entered value, whatever the callback left behind.
                 if (path.Count >= depth)
                 {
-                    // Example: with depth 3 and a loader that left 5 entries, indices 2 to 4 are
-                    // removed, leaving the 2 entries up to the parent. If the loader already went
+                    // Example: with depth 3 and a callback that left 5 entries, indices 2 to 4 are
+                    // removed, leaving the 2 entries up to the parent. If the callback already went
                     // out past the child (fewer than depth entries), nothing is removed.
                     path.RemoveRange(depth - 1, path.Count - depth + 1);
                 }
@@ -396,6 +396,35 @@
         {
             // As with Load, name is ignored and save writes into the current value.
             return save != null && save(this);
+        }
+
+        /// <summary>
+        /// The writing side of LoadSerializable: adds an empty object under name to the current
+        /// object, runs save inside it and goes back to the parent.
+        /// </summary>
+        public bool SaveSerializable(string name, Func<IDataSerializer, bool> save)
+        {
+            if (save == null)
+            {
+                return false;
+            }
+            if (name == null)
+            {
+                // As in LoadSerializable, a null name runs save at the current position.
+                return save(this);
+            }
+            var obj = Current as JObject;
+            if (obj == null)
+            {
+                // Only an object has named children. save is not run, so its values cannot land
+                // in the wrong place.
+                return false;
+            }
+            var child = new JObject();
+            // An earlier value of the same name is replaced. The child stays even if save fails.
+            obj[name] = child;
+            path.Add(child);
+            return RunAndGoOut(save, name);
         }
 
         public bool Save(IEnumerable<IDataSerializable> serializables, string name)
